The album test confirms that deleting the first photo removes it from the screen and from disk. It never checks the album's own record in AlbumsHelper. That record is what the game reads back, and it is what the test itself used to learn the photo names. It also never checks that the surviving photo keeps its files. The test should also confirm that, after the deletion, the album lists only the remaining photo and that photo's image and thumbnail are still on disk. Separately, the thumbnail theory should cover a photo of exactly 256 by 256.

Today the test reads the album record twice, and each time it spells out the same chain. It casts run.Get("AlbumsHelper.albums") to IEnumerable, casts each item to dynamic, and picks the single album whose name is "wo". The first read takes photos.ToArray() to learn the two saved names. The second takes frontCover after the crop is confirmed. After the delete chain, the test only looks at the draw log and at File.Exists for photos[0] and its "_thumb". So a bug that removed the files but left the name in the album's list would pass. So would a bug that deleted the survivor's files along with the victim's.

A third read of the record is needed to close that gap. Rather than paste the chain a third time, I want a small static helper beside Photo, Size and Cover. It is named Album and takes the run and an album name. The record lives in the run's load context, just like the cover material, so the helper returns dynamic, as Cover does. The two existing reads then shrink to Album(run, "wo").photos.ToArray() and Album(run, "wo").frontCover. What they return does not change: the same Single call with the same predicate, on the same list.

I considered a narrower helper that returns only the photo names as string[]. But the cover read needs frontCover from the same record, so returning the record itself serves all three reads. It also keeps the dynamic member access in the test body, where it already is. I keep Single rather than SingleOrDefault. The helper is only called once the album is known to exist, and a missing or duplicated album should still fail loudly, as it does now.

After the deletion, the new checks go right after the existing Assert.False on photos[0]'s files. First, photos[1] and photos[1] + "_thumb" both still exist in the album folder. Second, Album(run, "wo").photos.ToArray(), cast to string[], equals a one-element array holding photos[1]. The cast matters. Without it, Assert.Equal would be resolved at runtime against a dynamic argument, and xunit's many overloads make that fragile. With string[] on both sides, the generic array comparison checks length and order, so the stale-entry case is covered. The existing comment already says the second photo moves into the first slot, and this pins that down in the record as well as on screen.

For example, say the two saved names are A for the 240x320 photo and B for the 2048x39 one. Today the test passes as long as the screen shows B's thumb at 715.43,182.4 and A's files are gone, whatever the record holds. With the new lines, a record that still reads { A, B } fails on the array comparison, and so does one that reads { }. Only { B } passes. If B's "_thumb" went missing, the File.Exists check fails, even though the draw log might still name it.

The checks must run before "click 109 84" closes the album, so the state they read is the state the screen check just saw. I also avoid asserting anything about frontCover after the avatar is cleared. Nothing in the test shows whether clearing empties that field or only hides the cover, so asserting it would guess at behaviour.

The thumbnail theory calls TextureScale.CropTextureBilinear with 256 by 256 targets. It has two cases above the limit on one side (320x240 and 200x300), and one below on both (100x80). It has no case that sits exactly on the limit. I add a 256 by 256 photo expecting 256 by 256. That result holds under either reading of the boundary: cropped to 256, or kept at its own size. So it pins the edge without claiming more than the rule says. The comment above the call says "in these cases", so I extend it to mention the exact square.

Nothing outside the test class calls these helpers. The new helper is private and static like the others, and no existing assertion is loosened or removed.

@@ -44,6 +44,16 @@
 		return ((dynamic)run.Call("UnityEngine.GameObject", "Find", "/FamilyAlbum(Clone)/wodejiazu/huadong/z_wo")).GetComponent("MeshRenderer").material;
 	}
 
+	/// <summary>
+	/// Returns the album that AlbumsHelper keeps under the given name, such as "wo" for the
+	/// relative opened in the test. Like the cover, the record belongs to the run's load context,
+	/// so it is used through dynamic.
+	/// </summary>
+	static dynamic Album(GameRun run, string name)
+	{
+		return ((IEnumerable)run.Get("AlbumsHelper.albums")).Cast<dynamic>().Single(a => a.name == name);
+	}
+
 	[Fact]
 	public void APhotoTakenInARelativesAlbumBecomesTheirAvatarOnTheTreeAndPhotosCanBeDeleted()
 	{
@@ -63,7 +73,7 @@
 		// With no photo queued, the picker reports it was cancelled and nothing is added.
 		Assert.Contains("(cancelled)", run.Do("click 191 324", "wait 0.5"));
 		run.Do("photo " + Photo(run.DataDir, 240, 320), "click 191 324", "wait 0.5", "photo " + Photo(run.DataDir, 2100, 40), "click 524 324", "wait 1");
-		string[] photos = ((IEnumerable)run.Get("AlbumsHelper.albums")).Cast<dynamic>().Single(a => a.name == "wo").photos.ToArray();
+		string[] photos = Album(run, "wo").photos.ToArray();
 		Assert.Equal(2, photos.Length);
 		Assert.Equal((240, 320), Size(Path.Combine(album, photos[0])));
 		// 2100x40 is wider than 2048, so it is scaled to width 2048 and the height follows the
@@ -91,7 +101,7 @@
 		// Confirming the crop sets the album's front cover: it gets its own 256 thumb, shows as
 		// the 86 square avatar, and goes on the cover mesh with alpha 1.
 		run.Do("click 1948 64", "wait 0.2", "click 1728 64", "wait 0.5");
-		string cover = ((IEnumerable)run.Get("AlbumsHelper.albums")).Cast<dynamic>().Single(a => a.name == "wo").frontCover;
+		string cover = Album(run, "wo").frontCover;
 		Assert.Equal((256, 256), Size(Path.Combine(album, cover + "_thumb")));
 		Assert.Contains($"texture 1932,21,86,86 {cover}_thumb", run.Show());
 		Assert.Equal(cover + "_thumb", Cover(run).mainTexture.name);
@@ -109,6 +119,9 @@
 		Assert.Contains($"texture 715.43,182.4,284,284 {photos[1]}_thumb", screen);
 		Assert.DoesNotContain(photos[0], screen);
 		Assert.False(File.Exists(Path.Combine(album, photos[0])) || File.Exists(Path.Combine(album, photos[0] + "_thumb")));
+		// The surviving photo keeps both of its files, and the album's record now lists it alone.
+		Assert.True(File.Exists(Path.Combine(album, photos[1])) && File.Exists(Path.Combine(album, photos[1] + "_thumb")));
+		Assert.Equal(new[] { photos[1] }, (string[])Album(run, "wo").photos.ToArray());
 		run.Do("click 109 84", "wait 0.1");
 		Assert.DoesNotContain("我的相册", run.Show());
 	}
@@ -117,10 +130,11 @@
 	[InlineData(320, 240, 256, 256)]
 	[InlineData(200, 300, 256, 256)]
 	[InlineData(100, 80, 100, 80)]
+	[InlineData(256, 256, 256, 256)]
 	public void APhotosThumbIsCroppedTo256SquareUnlessThePhotoIsSmaller(int width, int height, int thumbWidth, int thumbHeight)
 	{
 		// In these cases a photo of 256 or more on either side becomes 256x256, even 200x300,
-		// while 100x80, smaller on both sides, keeps its size.
+		// while 100x80, smaller on both sides, keeps its size; an exact 256 square stays 256x256.
 		var thumb = TextureScale.CropTextureBilinear(new Texture2D(width, height), 256, 256);
 		Assert.Equal((thumbWidth, thumbHeight), (thumb.width, thumb.height));
 	}
